The level picker's paging code is hard to maintain. Every time a "down" or "up" click changes the page, the code spells out all eleven tile SetActive calls by hand. That happens in four nearly identical blocks, and they differ only in which true/false values are set. Changing the page layout, or fixing a typo in one block, means touching every copy and keeping them in step.

The page-to-tile mapping should be stated once, and both paging handlers should use it. The visible behaviour must stay exactly as it is today, including:
- which tiles show on each page,
- the order the tiles are toggled in,
- the counter values at which nothing changes.

Today the "down" handler increments `downNumber` and then has two `if` blocks. Each block writes out `Level1.SetActive(...)` through `Level11.SetActive(...)`: one block for the counter reaching 1, the other for reaching 2. The "up" handler decrements the counter and repeats the same pattern for 1 and 0. That gives forty-four SetActive lines that encode a single idea: show one page of tiles and hide the rest. The block for page 1 even appears twice, character for character, once under "down" and once under "up".

The mapping behind those blocks is regular:
- Page 0 shows `Level1` to `Level4`.
- Page 1 shows `Level5` to `Level8`.
- Page 2 shows `Level9` to `Level11`.

If the eleven tiles are taken in order with a zero-based index, a tile belongs to page `index / 4` under integer division. Indices 0 to 3 give 0, indices 4 to 7 give 1, and indices 8 to 10 give 2. So a single private method taking a page number can set every tile to `i/4 == page` and reproduce each block exactly.

The method builds a local array of the eleven fields in declaration order and loops over it. I use the individual `Level1` to `Level11` fields rather than the public `LevelsArray`. That array is filled in the inspector, if at all, and nothing here shows it holds the same tiles in the same order. The test setup assigns `Level1` to `Level11` one by one through reflection and never fills `LevelsArray`, so relying on it would break that setup. The field names themselves stay untouched because the tests look them up by name.

Iterating in index order keeps the SetActive calls in the same sequence as today, `Level1` first and `Level11` last. That matters if any tile reacts in `OnEnable` or `OnDisable` to the state of its siblings.

The conditions in the handlers have to stay exactly as they are, because the counter is not clamped:
- "down" only changes tiles when `downNumber` becomes 1 or 2.
- "up" only changes tiles when it becomes 1 or 0.

So a third "down" click moves the counter to 3 with no visible change. The following "up" brings it back to 2, and that also changes no tiles, because the up handler never handled 2. It would be tempting to call the method for any in-range counter after either click, but that would alter this behaviour. The task is a pure simplification, so each handler keeps its own pair of values, now combined with `||` around one call that passes `downNumber` straight through.

Two examples under both versions. Starting from `downNumber` 0, a "down" click makes it 1:
- Today the first block sets `Level1` to `Level4` false, `Level5` to `Level8` true and `Level9` to `Level11` false.
- With the method, indices 0 to 3 give `0/4`, `3/4` = 0, not equal to 1, so false. Indices 4 to 7 give 1, so true. Indices 8 to 10 give 2, so false. Identical.

From `downNumber` 1, an "up" click makes it 0:
- Today the `downNumber==0` block turns `Level1` to `Level4` on and everything else off.
- The method compares each tile's page against 0, so again only indices 0 to 3 come out true.

One edge case is worth checking: a negative counter. Repeated "up" clicks from page 0 drive `downNumber` to -1, -2 and so on. The up condition accepts only 1 or 0, so the method is never called with a negative page, just as no block ran before. Likewise "down" past 2 never reaches the method. The method therefore only ever sees 0, 1 or 2, and for each of these every tile lands on exactly one page.

To keep the edit contained and avoid rewriting surrounding lines, I replace each handler's content from the first `if(downNumber==1)` through the last SetActive line of the second block. The existing closing brace then closes the new combined `if`. The method goes just before `LoadingScreen`, with a summary comment in the same style as the file's other doc comments, stating the page layout it encodes.

The comments above the two handlers still say the right thing. "down" reaching 1 shows `Level5` to `Level8` and reaching 2 shows `Level9` to `Level11`. "up" reaching 1 or 0 shows the corresponding page. Other values still change no tiles while the counter moves. None of them needs rewording.

The existing tests already walk the sequence I care about: down to page 1, down to page 2, then back up through page 1 to page 0. They assert tiles such as `Level1`, `Level5`, `Level8`, `Level9` and `Level11` at each step, and they should keep passing unchanged.

If I add anything, it would be a case pinning the no-op behaviour:
- A third "down" leaves `Level9` to `Level11` shown.
- The "up" that follows still leaves them shown, since the counter only returns to 2.

That case would guard against someone later "fixing" the conditions in a way that changes what the player sees.

@@ -228,33 +228,9 @@
 					}
 					downNumber++;
 					
-					if(downNumber==1)
-					{
-						Level1.SetActive(false);
-						Level2.SetActive(false);
-						Level3.SetActive(false);
-						Level4.SetActive(false);
-						Level5.SetActive(true);
-						Level6.SetActive(true);
-						Level7.SetActive(true);
-						Level8.SetActive(true);
-						Level9.SetActive(false);
-						Level10.SetActive(false);
-						Level11.SetActive(false);
-					}
-					if(downNumber==2)
-					{
-						Level1.SetActive(false);
-						Level2.SetActive(false);
-						Level3.SetActive(false);
-						Level4.SetActive(false);
-						Level5.SetActive(false);
-						Level6.SetActive(false);
-						Level7.SetActive(false);
-						Level8.SetActive(false);
-						Level9.SetActive(true);
-						Level10.SetActive(true);
-						Level11.SetActive(true);
+					if(downNumber==1 || downNumber==2)
+					{
+						ShowPage(downNumber);
 					}
 				}
 					
@@ -267,38 +243,27 @@
 					}
 					downNumber--;
 					
-					if(downNumber==1)
-					{
-						Level1.SetActive(false);
-						Level2.SetActive(false);
-						Level3.SetActive(false);
-						Level4.SetActive(false);
-						Level5.SetActive(true);
-						Level6.SetActive(true);
-						Level7.SetActive(true);
-						Level8.SetActive(true);
-						Level9.SetActive(false);
-						Level10.SetActive(false);
-						Level11.SetActive(false);
-					}
-					if(downNumber==0)
-					{
-						Level1.SetActive(true);
-						Level2.SetActive(true);
-						Level3.SetActive(true);
-						Level4.SetActive(true);
-						Level5.SetActive(false);
-						Level6.SetActive(false);
-						Level7.SetActive(false);
-						Level8.SetActive(false);
-						Level9.SetActive(false);
-						Level10.SetActive(false);
-						Level11.SetActive(false);
+					if(downNumber==1 || downNumber==0)
+					{
+						ShowPage(downNumber);
 					}									
 				}
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Shows the tiles of one page and hides all others, in order from Level1 to Level11: page 0
+	/// holds Level1 to Level4, page 1 holds Level5 to Level8 and page 2 holds Level9 to Level11.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		GameObject[] tiles = {Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10, Level11};
+		for(int i=0;i<tiles.Length;i++)
+		{
+			tiles[i].SetActive(i/4 == page);
+		}
 	}
 
 	/// <summary>
